Column 1 of the bookmark grid is filled by counting rows instead of by knowing where each name was written. It also reads the parameter and setting IDs through separate queries, and nothing in the SQL ties their order to the order of the names in column 0. If the file gains a group or a name after the control is built, a later refill puts values next to the wrong names or fails outright.

Each value should land next to the name it belongs to, whatever the database holds by then. A parameter record that does not exist should show an empty value, as settings already do, rather than the internal column name.

Today the grid is built in two passes that only agree by convention. FirstColumnFill runs one query per group for the parameter titles and another for the setting titles, and writes them into column 0 with a running row counter i. SecondColumnFill later starts from scratch. It re-counts bookmarks_list and reads the dictionary IDs through a second pair of queries. It then walks the rows with its own counter i_full, which starts at 2 and is moved by the increments +1, +1 and +2. Those increments only work if both passes see exactly the same groups, in the same order, with the same number of names each.

The increments themselves are correct for a fixed layout. For a group with two parameters and one setting, the title is at row 0, the 'Параметры' label at 1, the parameters at 2 and 3, 'Уставки' at 4 and the setting at 5. SecondColumnFill writes rows 2, 3 and 5 and leaves i_full at 8, which is the first parameter row of the next group. The weakness is elsewhere, in what the two passes read.

The first problem is order. The title query and the ID query are different statements over the same join, and neither has an ORDER BY. Row order is whatever the engine happens to produce, so a value can silently sit beside another parameter's title. The comment at the top of the class admits the dependency ("both must follow the same order of groups, labels and names"), but nothing enforces it.

The second problem is time. The layout in column 0 is fixed at construction, but SecondColumnFill is called again much later. radioButton2 calls it with a fresh connection on every click, and other views call ShowData with their own connections for the selected record. Suppose a name is added to group 0 after construction. The ID query then returns three IDs for two rows, the third value goes onto row 4 (the 'Уставки' label), and every later group shifts by one. Suppose instead a group is added to bookmarks_list. The loop bound comes from the new count while G_hasParams still has the old length, so the refill throws an IndexOutOfRangeException.

The third problem is smaller but visible to a user. When no params row matches the id, the parameter entries keep their column names, so the grid shows "p3" and "p7" as values. Settings already blank their entries first, and a record that does not exist should look the same in both sections. The parameter branch also runs the identical one-row query once per parameter and keeps only column i each time. A group with ten parameters therefore sends ten copies of the same SELECT.

The cure is to let FirstColumnFill remember what it wrote. It already holds every row index and reads each title from the dictionary. If it reads the dictionary ID together with the title, it can record, for each group, the row of each parameter and setting and the value-table column ('p' followed by the ID) that belongs there. SecondColumnFill then no longer needs bookmarks_list or the dictionaries at all. It takes the recorded columns, reads the values with one query per table per group, and writes each value into its recorded row. Title and column come from the same result row, so order cannot drift. The group count and names come from the construction-time layout, so later changes in the file cannot move anything.

I thought about the smaller fixes the code suggests. One is to add ORDER BY to all four dictionary queries. That would pin the order, but it would not stop a name or group added later from shifting or crashing the refill, and the fragile i_full arithmetic would stay. Another is to look up row positions by searching column 0 for the title text. That breaks as soon as two groups share a parameter title, which nothing prevents. Recording the binding at the moment the row is written is the only approach that is exact by construction.

I keep the storage in the file's own style: jagged arrays per group, G_paramRows with G_paramColumns and G_settingRows with G_settingColumns, grown with Array.Resize as the rest of the class already does. A small static AddValueRow appends a row and its column together, so the two arrays cannot get out of step. The arrays are private, and the public G_hasParams and G_hasSettings stay exactly as they are, because another view reads them per group. FirstColumnFill still uses the flags to decide on the labels. SecondColumnFill no longer needs them, since an empty column array says the same thing.

Inside SecondColumnFill I keep the existing list-building loops and the query text shapes. With columns p3,p7, tbtype params and id 5, the parameter query is still "select params.p3,p7 from params where params.id = 5". The settings query is still "select settings.… from settings where settings.id = " plus set_id. The arrays are now copies of the recorded columns, made with Clone so the recorded layout is never overwritten. They are blanked first and then filled from the single query. For set_id "" the settings query is skipped, as it effectively was before, and the values stay empty. One command object is created from the connection and reused, as the old code reused its command.

Take the example above, where the params table has no row with id 5. Today the cells on rows 2 and 3 show "p3" and "p7". With the change both are empty, and the setting on row 5 is empty if the settings record is also missing, as before. Now suppose a name is added to group 0 in the file and the user then clicks the second radio button. Today three values are written to rows 2, 3 and 4, the label is overwritten, and the whole tail of the grid is off by one. With the change only p3 and p7 are read and written to rows 2 and 3, and nothing else moves. A group added after construction is simply ignored by the refill instead of throwing.

Edge cases: a group with neither parameters nor settings gets empty arrays and no query, so SecondColumnFill skips it cleanly. A group whose flag is 1 always has at least one recorded column, because the flag comes from the same join. A DBNull value still becomes "" through ToString, as before. If the id text produces an SQL error, the exception propagates as it does now. For a file that has not changed since construction, the only caller-visible difference is the empty cells for a missing parameter record. G_secondColFinish captures whatever column 1 holds after the first fill, so it now stores "" where it used to store a column name. That matters only when the latest params row is missing, and "" is the honest value then.

Several comments become false and have to follow. The class header must describe the recorded binding instead of the shared-order requirement. The constructor note must say that only FirstColumnFill indexes the flag arrays. FirstColumnFill's summary must mention what it records. SecondColumnFill's summary must drop the i_full description, and the comments on the removed +1 and +2 steps go with the code they described.

A test should build a small file with two groups, fill the grid, and check that each value sits on the row of its title. It should then add a dictionary name and a new bookmarks_list group through a separate connection, call ShowData again, and check that no cell in column 0's label rows gained a value and that no exception is thrown. Finally it should point id at a missing params row and check that the parameter cells are empty rather than "p…".

@@ -5,8 +5,8 @@
  * each group whether it has parameters and settings, writes the names into column 0, fills column
  * 1 with the latest values and keeps a copy of column 1. The first radio button puts that copy
  * back; the second refills column 1 through a new connection from the four strings a caller puts
- * in UparmsBox. Filling column 0 and filling column 1 share row positions, so both must follow the
- * same order of groups, labels and names.
+ * in UparmsBox. Filling column 0 records, for each group, the row and value-table column of every
+ * parameter and setting, and filling column 1 writes only into those recorded rows.
  */
 using System;
 using System.Drawing;
@@ -70,6 +70,24 @@
         /// otherwise 0.
         /// </summary>
         public int[] G_hasSettings;
+        /// <summary>
+        /// For each bookmark group, the grid rows that hold its parameter values, recorded by
+        /// FirstColumnFill as the titles are written; SecondColumnFill writes only into these rows.
+        /// </summary>
+        private int[][] G_paramRows;
+        /// <summary>
+        /// For each bookmark group, the value-table column ('p' followed by the dictionary ID) that
+        /// belongs to the row at the same position in G_paramRows.
+        /// </summary>
+        private string[][] G_paramColumns;
+        /// <summary>
+        /// Same as G_paramRows, for the setting rows.
+        /// </summary>
+        private int[][] G_settingRows;
+        /// <summary>
+        /// Same as G_paramColumns, for the setting rows.
+        /// </summary>
+        private string[][] G_settingColumns;
 
 
         public UcontrolCurr(Tracelog tracelog, string _path,
@@ -89,8 +107,8 @@
 
                 SetCurrDate(G_connection);
 
-                // Both flag arrays must exist before FirstColumnFill and SecondColumnFill run,
-                // because both index them by group.
+                // Both flag arrays must exist before FirstColumnFill runs, because it indexes them
+                // by group.
                 G_hasParams = ParamsEmptyChecking(G_connection);
                 G_hasSettings = SettingsEmptyChecking(G_connection);
 
@@ -318,7 +336,9 @@
         /// parameters, a bold 'Параметры' label and one row per parameter title follow. When it has
         /// settings, a bold 'Уставки' label and the setting titles come next. Example: a group with
         /// two parameters and one setting takes rows 0 to 5 (title, label, p, p, label, s), and the
-        /// next group starts at row 6.
+        /// next group starts at row 6. For every title row it also records the row and the
+        /// value-table column read with the title, which SecondColumnFill uses; in the example
+        /// the parameter rows are {2, 3} and the setting rows {5}.
         /// </summary>
         private void FirstColumnFill(SQLiteConnection connection)
         {
@@ -359,10 +379,20 @@
             int i = 0;
             i_bm_gr = 0;
             reader.Close();
+            G_paramRows = new int[bm_groups.Length][];
+            G_paramColumns = new string[bm_groups.Length][];
+            G_settingRows = new int[bm_groups.Length][];
+            G_settingColumns = new string[bm_groups.Length][];
             for (; i_bm_gr < bm_groups.Length; i_bm_gr = i_bm_gr + 1)
             {
-
-                command.CommandText = "select params_dictionary.title from bookmarks,params_dictionary where bookmarks.id_bm_group = "
+                G_paramRows[i_bm_gr] = new int[0];
+                G_paramColumns[i_bm_gr] = new string[0];
+                G_settingRows[i_bm_gr] = new int[0];
+                G_settingColumns[i_bm_gr] = new string[0];
+
+                // The ID is read with the title, so each value row is bound to its column here
+                // instead of by a second query that would have to return the names in the same order.
+                command.CommandText = "select params_dictionary.ID, params_dictionary.title from bookmarks,params_dictionary where bookmarks.id_bm_group = "
                     + i_bm_gr.ToString() + " AND bookmarks.dic = 1 AND bookmarks.id_dictionary =  params_dictionary.id;";
                 // Parameter titles are read only inside the hasParams branch; when the flag is 0,
                 // the same join that produced the flag returns no rows.
@@ -382,7 +412,8 @@
                     while (reader.Read())
                     {
                         dataGrid.Rows.Add();
-                        dataGrid.Rows[i].Cells[0].Value = reader[0].ToString();
+                        dataGrid.Rows[i].Cells[0].Value = reader[1].ToString();
+                        AddValueRow(ref G_paramRows[i_bm_gr], ref G_paramColumns[i_bm_gr], i, 'p' + reader[0].ToString());
                         i = i + 1;
                     }
                 }
@@ -398,28 +429,38 @@
 
                 // Setting titles are added without checking the flag; for a flag of 0 this join
                 // returns no rows, so the label and the titles appear together or not at all.
-                command.CommandText = "select settings_dictionary.title from bookmarks,settings_dictionary where bookmarks.id_bm_group = "
+                command.CommandText = "select settings_dictionary.ID, settings_dictionary.title from bookmarks,settings_dictionary where bookmarks.id_bm_group = "
                     + i_bm_gr.ToString() + " AND bookmarks.dic = 0 AND bookmarks.id_dictionary = settings_dictionary.id;";
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
                     dataGrid.Rows.Add();
-                    dataGrid.Rows[i].Cells[0].Value = reader[0].ToString();
+                    dataGrid.Rows[i].Cells[0].Value = reader[1].ToString();
+                    AddValueRow(ref G_settingRows[i_bm_gr], ref G_settingColumns[i_bm_gr], i, 'p' + reader[0].ToString());
                     i = i + 1;
                 }
                 reader.Close();
             }
+        }
+        /// <summary>
+        /// Appends one grid row and its value-table column, keeping both arrays the same length.
+        /// </summary>
+        private static void AddValueRow(ref int[] rows, ref string[] columns, int row, string column)
+        {
+            Array.Resize(ref rows, rows.Length + 1);
+            Array.Resize(ref columns, columns.Length + 1);
+            rows[rows.Length - 1] = row;
+            columns[columns.Length - 1] = column;
         }
         /// <summary>
         /// Writes column 1 for every group from record id of table tbtype and settings record
         /// set_id. Both ids are placed into the SQL text as given, so the constructor can pass
-        /// subqueries such as (select max(id) from params). i_full walks the rows laid out by
-        /// FirstColumnFill and starts at 2 to skip group 0's title and 'Параметры' label.
+        /// subqueries such as (select max(id) from params). Groups, columns and rows are those
+        /// FirstColumnFill recorded, and each table is read once per group.
         /// </summary>
         private void SecondColumnFill(SQLiteConnection connection, string tbtype, string id, string set_id)
         {
             string query = null;
-            int i_full = 2;
 
             SQLiteCommand command = null;
             SQLiteDataReader reader = null;
@@ -427,38 +468,15 @@
             string[] params_parametres = null;
             string[] settings_parametres = null;
 
-            query = "select count() from bookmarks_list";
-            command = new SQLiteCommand(query, connection);
-            reader = command.ExecuteReader();
-            int groups_size = 0;
-
-            if (reader.Read())
-            {
-                groups_size = Convert.ToInt32(reader[0]);
-            }
-            reader.Close();
-            for (int i_bm_group = 0; i_bm_group < groups_size; i_bm_group = i_bm_group + 1)
-            {
-                command.CommandText = "select params_dictionary.ID from bookmarks,params_dictionary where bookmarks.id_bm_group ="
-                    + i_bm_group.ToString() + " AND bookmarks.dic = 1 AND bookmarks.id_dictionary =  params_dictionary.id;";
-                reader = command.ExecuteReader();
-
-                // Both arrays are reset for each group and grow by one slot per ID read.
-                params_parametres = new string[0];
-                settings_parametres = new string[0];
-                int i_par = 0;
-
-                while (reader.Read())
-                {
-                    Array.Resize(ref params_parametres, params_parametres.Length + 1);
-                    // Value-table columns are named 'p' followed by the dictionary ID; IDs 3 and 7
-                    // give the list p3,p7.
-                    params_parametres[i_par] = 'p' + reader[0].ToString();
-                    i_par = i_par + 1;
-                }
-                i_par = 0;
-
-                reader.Close();
+            command = new SQLiteCommand(connection);
+            // The groups come from the layout FirstColumnFill recorded, so a file that gained
+            // groups or names since then cannot shift values onto other rows.
+            for (int i_bm_group = 0; i_bm_group < G_paramColumns.Length; i_bm_group = i_bm_group + 1)
+            {
+                // Copies of the recorded columns ('p' followed by the dictionary ID; IDs 3 and 7
+                // give the list p3,p7), overwritten in place from names to values below.
+                params_parametres = (string[]) G_paramColumns[i_bm_group].Clone();
+                settings_parametres = (string[]) G_settingColumns[i_bm_group].Clone();
 
                 string param_list = "";
                 for (int i = 0; i < params_parametres.Length; i = i + 1)
@@ -472,49 +490,34 @@
                         param_list = param_list + params_parametres[i];
                     }
                 }
-                // The same one-row query runs once per parameter, and each pass keeps only column
-                // i, overwriting the array in place from names to values.
+                // One query reads every column of the group; with the list p3,p7, tbtype params
+                // and id 5, the text is select params.p3,p7 from params where params.id = 5. If no
+                // row matches, the values stay empty.
                 for (int i = 0; i < params_parametres.Length; i = i + 1)
                 {
-                    // With the list p3,p7, tbtype params and id 5, the text is select params.p3,p7
-                    // from params where params.id = 5.
+                    params_parametres[i] = "";
+                }
+                if (params_parametres.Length > 0)
+                {
                     query = "select " + tbtype + "." + param_list + " from " + tbtype + " where " + tbtype + ".id = " + id;
                     command.CommandText = query;
                     reader = command.ExecuteReader();
 
-                    // If no row matches, the entry keeps its column name.
                     while (reader.Read())
                     {
-                        params_parametres[i] = reader[i].ToString();
+                        for (int i = 0; i < params_parametres.Length; i = i + 1)
+                        {
+                            params_parametres[i] = reader[i].ToString();
+                        }
                     }
                     reader.Close();
                 }
-
-                if (G_hasParams[i_bm_group] == 1)
-                {
-                    for (int i = 0; i < params_parametres.Length; i = i + 1)
-                    {
-                        dataGrid.Rows[i_full].Cells[1].Value = params_parametres[i];
-                        i_full = i_full + 1;
-                    }
-                    params_parametres = null;
-                    // Skips one row: the 'Уставки' label when the group has settings, otherwise
-                    // the next group's title.
-                    i_full = i_full + 1;
-                }
+                for (int i = 0; i < params_parametres.Length; i = i + 1)
+                {
+                    dataGrid.Rows[G_paramRows[i_bm_group][i]].Cells[1].Value = params_parametres[i];
+                }
+                params_parametres = null;
                 // Settings
-                command.CommandText = "select settings_dictionary.ID from bookmarks,settings_dictionary where bookmarks.id_bm_group ="
-                    + i_bm_group.ToString() + " AND bookmarks.dic = 0 AND bookmarks.id_dictionary =  settings_dictionary.id;";
-                reader = command.ExecuteReader();
-
-                while (reader.Read())
-                {
-                    Array.Resize(ref settings_parametres, settings_parametres.Length + 1);
-                    settings_parametres[i_par] = 'p' + reader[0].ToString();
-                    i_par = i_par + 1;
-                }
-
-                reader.Close();
 
                 string settings_list = "";
                 for (int i = 0; i < settings_parametres.Length; i = i + 1)
@@ -528,40 +531,33 @@
                         settings_list = settings_list + settings_parametres[i];
                     }
                 }
+                // A row before the first settings record has none (set_id ""), and an id that
+                // matches no row reads nothing: either way the values stay empty, not the column
+                // names.
                 for (int i = 0; i < settings_parametres.Length; i = i + 1)
                 {
-                    // A row before the first settings record has none (set_id ""): its value stays
-                    // empty, not the column name.
                     settings_parametres[i] = "";
-                    if (set_id == "") continue;
+                }
+                if (settings_parametres.Length > 0 && set_id != "")
+                {
                     query = "select settings." + settings_list + " from settings where settings.id = " + set_id;
                     command.CommandText = query;
                     reader = command.ExecuteReader();
 
                     while (reader.Read())
                     {
-                        settings_parametres[i] = reader[i].ToString();
+                        for (int i = 0; i < settings_parametres.Length; i = i + 1)
+                        {
+                            settings_parametres[i] = reader[i].ToString();
+                        }
                     }
                     reader.Close();
                 }
-
-                // With settings, the +2 steps over the next group's title and 'Параметры' label;
-                // without them, the +1 below and the +1 above do the same. Example from row 2: two
-                // parameters and one setting write rows 2, 3 and 5 and leave i_full at 8.
-                if (G_hasSettings[i_bm_group] == 1)
-                {
-                    for (int i = 0; i < settings_parametres.Length; i = i + 1)
-                    {
-                        dataGrid.Rows[i_full].Cells[1].Value = settings_parametres[i];
-                        i_full = i_full + 1;
-                    }
-                    i_full = i_full + 2;
-                    settings_parametres = null;
-                }
-                else
-                {
-                    i_full = i_full + 1;
-                }
+                for (int i = 0; i < settings_parametres.Length; i = i + 1)
+                {
+                    dataGrid.Rows[G_settingRows[i_bm_group][i]].Cells[1].Value = settings_parametres[i];
+                }
+                settings_parametres = null;
             }
         }
         /// <summary>
